The expiry tests only check the server's reported expiry in one direction. Each computes "expected minus reported" and asserts that it is under a bound, so an expiry that comes back too late gives a negative difference and always passes. The timespan test's one-minute bound also lets a server that ignores the requested span pass. The expiry tests should fail whenever the reported or renewed expiry is wrong in either direction. The allowances the tests already give for clock rounding and communication lag should stay as they are.

The four tests that deal with expiry all share one comparison pattern. ExpiryDateTimePositive, ExpiryDateTimeNegative and the first half of Renew request an absolute UTC expiry `expDT`. They read the server's value through `GetStatus()`, compute `ts = expDT.Subtract(srvexpdt.Value)` and assert `ts < new TimeSpan(0, 0, 1)`. Renew then asserts `renewdiff < new TimeSpan(0, 0, 10)`, where `renewdiff` is the expected renewed expiry minus the one the server returns. ExpiryTimeSpanPositive asserts `diffTs < new TimeSpan(0, 1, 0)`.

Each of these is a signed difference compared against a positive bound. It catches a server expiry that is earlier than expected. It never catches one that is later, because a later server value makes the difference negative, and any negative TimeSpan is less than one second. The comment in ExpiryDateTimePositive says the expiry "must come back within a second of the requested UTC time", and the code does not enforce that.

Take a concrete case. The test requests start plus 60 s, and the server answers start plus 120 s, perhaps because it applied the span twice or fell back to a default. `ts` is then −60 s, `−60 s < 1 s` holds, and the test passes. With the comparison made on the absolute difference, the value is 60 s, which is not under 1 s, and the test fails as it should. An answer of start plus 59.6 s still passes with 0.4 s, and so does start plus 60.4 s. That keeps the existing allowance for sub-second rounding on the early side and extends the same allowance to the late side.

ExpiryTimeSpanPositive has a second, worse problem. It takes `before = DateTime.UtcNow.Add(ts)` before calling `StartFile` with a one-minute span. It then only asserts that `before - server` is under one minute. Suppose the server ignores the span entirely and sets the expiry to the moment of the request, about t0 plus 0.05 s. The difference is then about 59.95 s, which is under the one-minute bound, and the test passes. A server adding two minutes also passes, since the difference is negative. The check therefore does not tie the server's value to the requested span in either direction.

For the timespan case the right shape is a window rather than a point. The server computes its expiry as its own now plus one minute at some instant during the `StartFile` call. So I take one reading of `DateTime.UtcNow.Add(ts)` before the call and one after it. The server's value must lie between them, and I widen that window by the same one second of slack the absolute-time tests allow. In the ignored-span example, the server value of about t0 plus 0.05 s is far below `earliest - 1 s`, which is about t0 plus 59 s, so it fails. A correct value lands between the two readings and passes. The window is only as wide as the call itself plus two seconds, which is much tighter than the current one-minute bound on one side. So nothing is loosened.

That test also reads `srvexpdt.Value` without first asserting that the value is present. A missing expiry would surface as an InvalidOperationException rather than an assertion with a readable message. Since I am rewriting that check anyway, I assert non-null first, as the other expiry tests already do.

For the three absolute-time checks I want one helper rather than three copies of an absolute-difference expression. It takes the expected time, the nullable server value, a tolerance and a short label. It asserts non-null, computes `expected.Subtract(actual.Value).Duration()` and asserts that the result is under the tolerance. The message carries both times, the difference and the tolerance. `TimeSpan.Duration()` is the standard absolute value of a span, so no new dependency is needed. The helper is private and static, so it adds nothing to the class's surface that the base class or other test classes could collide with. The comparison stays strict, as `<` rather than `<=`, matching the current assertions.

I considered a simpler route: keep the signed differences and add a second assertion `ts > -bound` next to each one. That works, but it doubles every check in four places. It also leaves the one-minute bound in the timespan test, which is the real hole there. The helper keeps the tolerances visible at each call site: one second for the requested absolute expiry, ten seconds for the renewal. That way nobody reading the tests can mistake the change for a loosening.

Renew deserves a closer look, because its tolerance is deliberately wider and its expectation is built from the old expiry. The comment says a renewal of 30 s on an expiry of start plus 60 s should be reported as start plus 90 s. Under the current code, a server that renews from the current time reports about start plus 30 s. Then `renewdiff` is about 60 s and the test fails, which is correct. A server that leaves the expiry alone reports start plus 60 s, giving 30 s, which also fails. But a server that adds the renewal twice reports start plus 120 s, giving a `renewdiff` of −30 s, and that passes. With the absolute difference all three fail, and a correct start plus 90 s, within the ten-second lag allowance, still passes. The comment about a 30-second renewal being long enough that an unchanged expiry fails the check stays true: 30 s is not under 10 s either way.

While in Renew I also want the renewal to be visible through `GetStatus()`, not only in the value `Renew` returns. The test already relies on `GetStatus()` as the server's account of the current expiry. A renewal that is returned but not stored would let the transfer lapse at the old time. Since both values come from the server, they should agree to within the same one-second slack. This stays within the same purpose, checking the server's expiry values against what they should be. It adds a case rather than changing an existing one.

ExpiryDateTimeNegative needs only the same initial comparison. The remainder, sleeping past the expiry, polling `GetStatus()` and expecting the Pull to fault with "File transfer has expired", is unaffected. A server that set a far-later expiry would today pass the first assertion and then probably fail later with the assertion "A Pull after the expiry must fault". That is a confusing place to learn that the expiry was wrong from the start. With the helper it fails immediately, with both times in the message.

As for edge cases, a server that returns its DateTime with a different `Kind` is handled exactly as today. Both `Subtract` and the `<`/`>=` comparisons on DateTime work on ticks and ignore `Kind`, just as the existing assertions do. So I introduce no new conversion. An exactly equal value gives a zero difference and passes. A null value now fails at an assertion in every test, instead of throwing in ExpiryTimeSpanPositive. The clock-skew assumption, that server and test clocks agree to within a second, is the same one the absolute-time tests already make.

Nothing that callers or the base class depend on changes. `StartFile`, `GetStatus`, `Renew`, `PullChunks` and `Release` are called the same way, test names stay, and no message a server sends is touched. Only the assertions become two-sided, and the timespan test gains a real window. I keep each rewritten comment accurate to its new check, including the example in ExpiryDateTimePositive, which now shows a late answer failing too.

What these tests should pin down from now on is simple. A requested absolute expiry comes back within one second on either side. A requested span yields an expiry inside the interval bracketing the request. A renewal extends the old expiry by the renewal span within the lag allowance, and `GetStatus()` reports the same renewed value.

@@ -29,6 +29,18 @@
         {
         }
 
+        // Fails unless the server's expiry lies within tolerance of the expected UTC time, on
+        // either side. A plain expected-minus-actual comparison only catches a server expiry that
+        // is too early: one that is too late gives a negative difference and always passes.
+        private static void AssertExpiryNear(DateTime expected, DateTime? actual, TimeSpan tolerance, string what)
+        {
+            Assert.IsNotNull(actual, what + ": the server reported no expiry");
+            TimeSpan diff = expected.Subtract(actual.Value).Duration();
+            Assert.IsTrue(diff < tolerance,
+                string.Format("{0}: expected expiry {1:o}, server reported {2:o}, difference {3} is not under {4}",
+                    what, expected, actual.Value, diff, tolerance));
+        }
+
         [TestMethod]
         public void GetSmallFile()
         {
@@ -117,11 +129,10 @@
             StartFile("alfredWithDescription.zip", expDT);
             DateTime? srvexpdt = GetStatus();
             Assert.IsNotNull(srvexpdt);
-            // The server's expiry must come back within a second of the requested UTC time; for
-            // example, a request for now plus 60 s answered with now plus 59.6 s gives 0.4 s and
-            // passes.
-            TimeSpan ts = expDT.Subtract(srvexpdt.Value);
-            Assert.IsTrue(ts < new TimeSpan(0, 0, 1));
+            // The server's expiry must come back within a second of the requested UTC time, on
+            // either side; for example, a request for now plus 60 s answered with now plus 59.6 s
+            // or with now plus 60.4 s passes, but one answered with now plus 120 s fails.
+            AssertExpiryNear(expDT, srvexpdt, new TimeSpan(0, 0, 1), "requested expiry");
             PullChunks(null,
                delegate(FileChunkType chunk)
                {
@@ -136,14 +147,23 @@
         public void ExpiryTimeSpanPositive()
         {
             TimeSpan ts = new TimeSpan(0, 1, 0);
-            // The expected expiry is taken before the request, so the server's now-plus-one-minute
-            // should lie slightly later, making the difference a small negative value well under
-            // the one-minute bound.
-            DateTime before = DateTime.UtcNow.Add(ts);
+            // The server's expiry is its now plus one minute at some moment between the two
+            // readings below, so it must lie between the earlier reading plus one minute and the
+            // later reading plus one minute, with a second of slack on each side. A one-minute
+            // bound on one side alone would let a server that ignores the span, and expires the
+            // transfer at once, pass.
+            TimeSpan slack = new TimeSpan(0, 0, 1);
+            DateTime earliest = DateTime.UtcNow.Add(ts);
             StartFile("alfredWithDescription.zip", ts);
-            DateTime? srvexpdt = GetStatus();
-            TimeSpan diffTs = before.Subtract(srvexpdt.Value);
-            Assert.IsTrue(diffTs < new TimeSpan(0, 1, 0));
+            DateTime latest = DateTime.UtcNow.Add(ts);
+            DateTime? srvexpdt = GetStatus();
+            Assert.IsNotNull(srvexpdt, "timespan expiry: the server reported no expiry");
+            Assert.IsTrue(srvexpdt.Value >= earliest.Subtract(slack),
+                string.Format("timespan expiry: server reported {0:o}, earlier than {1:o}",
+                    srvexpdt.Value, earliest.Subtract(slack)));
+            Assert.IsTrue(srvexpdt.Value <= latest.Add(slack),
+                string.Format("timespan expiry: server reported {0:o}, later than {1:o}",
+                    srvexpdt.Value, latest.Add(slack)));
             PullChunks(null,
                delegate(FileChunkType chunk)
                {
@@ -162,8 +182,7 @@
             StartFile("alfredWithDescription.zip", expDT);
             DateTime? srvexpdt = GetStatus();
             Assert.IsNotNull(srvexpdt);
-            TimeSpan ts = expDT.Subtract(srvexpdt.Value);
-            Assert.IsTrue(ts < new TimeSpan(0, 0, 1));
+            AssertExpiryNear(expDT, srvexpdt, new TimeSpan(0, 0, 1), "requested expiry");
             // Waits past the one-minute expiry until the service's sweep, every 10 seconds, has
             // expired the transfer (GetStatus then gives no expiry), so the next Pull is expected
             // to fault.
@@ -202,18 +221,20 @@
             StartFile("alfredWithDescription.zip", expDT);
             DateTime? srvexpdt = GetStatus();
             Assert.IsNotNull(srvexpdt);
-            TimeSpan ts = expDT.Subtract(srvexpdt.Value);
-            Assert.IsTrue(ts < new TimeSpan(0, 0, 1));
+            AssertExpiryNear(expDT, srvexpdt, new TimeSpan(0, 0, 1), "requested expiry");
             System.Threading.Thread.Sleep(15);
             // A 30-second renewal, long enough that an expiry left as it was fails the check below.
             TimeSpan renewTs = new TimeSpan(0, 0, 30);
             DateTime? newDT = this.Renew(renewTs);
             Assert.IsNotNull(newDT);
             // The renewal is expected to extend the old expiry, not the current time: start plus
-            // 60 s renewed by 30 s should be reported as start plus 90 s.
+            // 60 s renewed by 30 s should be reported as start plus 90 s. The difference is taken
+            // on either side, so a renewal applied twice (start plus 120 s) fails as well.
             DateTime expectedNewDT = expDT.Add(renewTs);
-            TimeSpan renewdiff = expectedNewDT.Subtract(newDT.Value);
-            Assert.IsTrue(renewdiff < new TimeSpan(0, 0, 10));  // Allow for 10 second communication lag
+            AssertExpiryNear(expectedNewDT, newDT, new TimeSpan(0, 0, 10), "renewed expiry");  // Allow for 10 second communication lag
+            // The status must report the renewed expiry too, not the one before the renewal.
+            DateTime? statusAfterRenew = GetStatus();
+            AssertExpiryNear(newDT.Value, statusAfterRenew, new TimeSpan(0, 0, 1), "status after renewal");
             PullChunks(null,
                delegate(FileChunkType chunk)
                {
